The matcher compacts only a fixed set of seven column names and always uses a minimal confidence of 0.5. Master data with other column names, such as CITY, gets no compaction, and nobody can ask for stricter or looser matches without changing the code.

Let the function's XML parameters carry two optional settings: a list named compact_columns holding column names, and a string named minimal_confidence holding a whole percentage from 0 to 100. Leaving a setting out must keep today's behaviour, and an empty column list should name no columns. A confidence that is not such a number should be rejected when the document is initialised.

The engine setup in WorkPage mixes two kinds of values. Some are properties of the algorithm, such as the vertical and horizontal match distances. Others depend on the data: which columns are compacted and how confident a match must be. Today both of the latter are literals. AllColumns is false, and CompactColumns receives NAME1, NAME2, STRAS, ORT01, PSTLZ, PSTL2 and PFACH, whatever the master data looks like.

That clashes with how the rest of the function works, because column names are not fixed at all. They are compared with the names found in the XML, as the comment beside the list says. If a caller supplies columns called COMPANY and CITY, none of the seven names matches and no column is selected for compaction. Nothing fails. The matches are probably just more scattered than they would be for the same data under the expected names, which is hard to diagnose from outside.

The confidence threshold has a similar problem. At 0.5 the engine is fairly permissive, which may suit a small master data table and be far too loose for one with many similar addresses. A caller can filter afterwards on the confidence in the output, but can never get back candidates below 50 that the engine has already dropped. The threshold therefore has to be settable before FindData runs.

The natural place for both settings is the XML that InitDocument already receives, since the master data comes from there too. I considered putting them on SnapmatchParams, but EntityExtractorParams derives from that class and the settings describe the data being sent, so they belong next to it. I also considered simply setting AllColumns to true. That would change results for everyone and would compact columns such as identifiers, where it makes little sense.

For the shape, I follow the conventions master_data already uses: a list element selected by its name attribute, with string elements inside. So compact_columns is a list of plain strings, and minimal_confidence is a single named string. I express the confidence as a whole percentage because that is the scale on which results are reported, as the existing comment about multiplying by 100 explains. Someone who sees 62 in a result can then write 62 or 63 as the limit without converting anything.

Defaults need care. I keep both fields nullable and treat null as not configured, with the fallback applied where the engine is set up. The seven names and 0.5 move into named defaults, in the same order and with the same values, so parameters without the new entries configure the engine exactly as before. EntityExtractorFunction derives from this class and calls its WorkDocument, so it keeps its present settings unless its own parameters carry the new entries.

Null and empty must mean different things for the column list. A missing list means use the defaults, while a list that is present but has no names means compact nothing by name. Without that distinction there would be no way to switch off compaction for data that happens to use NAME1. In the empty case AllColumns stays false and CompactColumns gets no additions from us. I expect the engine to read that as no compaction, but this still has to be checked against it. Names are trimmed, blank entries are skipped and duplicates are collapsed, so indented XML does no harm.

A name in the list that does not occur in the master data is not an error. The present list already works that way: a table without PFACH still has PFACH added to CompactColumns. Column names also come from whatever the supplied records contain, so a legitimate column may be absent from one document and present in the next. Throwing there would punish correct configurations.

A malformed confidence is different, because quietly falling back to 0.5 would hide a misconfiguration behind plausible results. I parse with NumberStyles.None and the invariant culture, which accepts digits only, and reject anything above 100. So "-5", "0.85", "85%" and "101" all raise an ArgumentException that quotes the value. An element that is empty or only whitespace counts as not set. The check happens in InitDocument, before master data is read, so the failure comes early and masterdata is still the empty array.

Two examples show the difference. With minimal_confidence set to "85", the present lines ignore the entry and use 0.5, so a match at 0.6 can come back as 60. The new lines compute 85 / 100.0, hand 0.85 to the engine, and that match falls below the limit. With compact_columns holding COMPANY and CITY, the present lines still add the seven fixed names and neither of those two. The new lines add exactly COMPANY and CITY, so NAME1 is no longer compacted unless it is listed as well. The list replaces the defaults and does not extend them.

State between documents matters as well. InitDocument already resets masterdata on every call so that nothing from an earlier document remains, and the two settings have to follow the same rule, including when xmlParameters is null. The class is serializable, so new instance fields could also break reading of older serialized instances. I mark both as optional fields. A stream without them then leaves them null, which is precisely the state that selects the defaults.

Tests should pin down the fallback first: with neither entry, the engine gets 0.5 and the seven names. Then come "85" giving 0.85, the bounds "0" and "100" being accepted, and the four malformed values being rejected. For the columns, a custom list must replace the defaults, an empty list must add none, and a padded or repeated name must appear once. Finally, initialising one instance with settings and then again without them must return it to the defaults.

@@ -3,7 +3,9 @@
  * and matches each used page's extracted text against those records, returning one string set per
  * match. InitDocument must run before either WorkDocument overload, because it fills masterdata,
  * whose row 0 holds the column names and whose later rows hold record values aligned to those
- * names. The page-based WorkDocument runs the fulltext engine for each page, turns that page's
+ * names. InitDocument also reads the optional compact_columns and minimal_confidence parameters,
+ * which replace the built-in compaction columns and confidence limit.
+ * The page-based WorkDocument runs the fulltext engine for each page, turns that page's
  * extraction source into match input and hands it to WorkPage, which builds a fresh index with
  * accent folding and compaction settings and calls FindData. TransformResults maps each match's
  * cells back to the names in row 0, and GetCellsCallback gives the engine a record's raw row by
@@ -11,6 +13,7 @@
  * holds the function's identity.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
@@ -36,6 +39,28 @@
         /// </summary>
         private string[][] masterdata;
 
+        /// <summary>
+        /// Columns to compact when the parameters hold no compact_columns list.
+        /// </summary>
+        private static readonly string[] DefaultCompactColumns = { "NAME1", "NAME2", "STRAS", "ORT01", "PSTLZ", "PSTL2", "PFACH" };
+
+        /// <summary>
+        /// Confidence limit, as a fraction, when the parameters hold no minimal_confidence.
+        /// </summary>
+        private const double DefaultMinimalConfidence = 0.5;
+
+        /// <summary>
+        /// Null means not configured, so the defaults apply; an empty array names no columns.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string[] compactColumns;
+
+        /// <summary>
+        /// Configured limit as a fraction; null means not configured, so the default applies.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double? minimalConfidence;
+
         public SnapmatchFunction()
         {
         }
@@ -69,7 +94,12 @@
             // no parameters or no master_data list the array stays empty and WorkDocument returns
             // an empty result.
             this.masterdata = new string[0][];
+            // The matching settings are reset for the same reason; null selects the defaults.
+            this.compactColumns = null;
+            this.minimalConfidence = null;
             if (xmlParameters == null) return;
+            this.compactColumns = ReadCompactColumns(xmlParameters);
+            this.minimalConfidence = ReadMinimalConfidence(xmlParameters);
             XmlNode xmlMasterdata = xmlParameters.SelectSingleNode("list[@name='master_data']");
             this.ReadMasterdata(xmlMasterdata);
         }
@@ -111,6 +141,36 @@
                 values[i] = node == null ? "" : node.InnerText;
             }
             return values;
+        }
+
+        /// <summary>
+        /// Returns null if there is no compact_columns list. Names that do not occur in the master
+        /// data are kept, because the columns can differ from document to document.
+        /// </summary>
+        private static string[] ReadCompactColumns(XmlNode xmlParameters)
+        {
+            XmlNode xmlColumns = xmlParameters.SelectSingleNode("list[@name='compact_columns']");
+            if (xmlColumns == null) return null;
+            return xmlColumns.SelectNodes("string").Cast<XmlNode>().Select(x => x.InnerText.Trim()).Where(x => x.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Reads minimal_confidence as a whole percentage, the scale used in the results, and
+        /// returns it as a fraction: "85" gives 0.85. A missing or blank value gives null.
+        /// </summary>
+        private static double? ReadMinimalConfidence(XmlNode xmlParameters)
+        {
+            XmlNode xmlConfidence = xmlParameters.SelectSingleNode("string[@name='minimal_confidence']");
+            if (xmlConfidence == null) return null;
+            string text = xmlConfidence.InnerText.Trim();
+            if (text.Length == 0) return null;
+            int percent;
+            // NumberStyles.None allows digits only, so signs and decimal separators are rejected.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out percent) || percent > 100)
+            {
+                throw new ArgumentException("Invalid snapmatch parameter minimal_confidence '" + text + "', expected a whole number from 0 to 100");
+            }
+            return percent / 100.0;
         }
 
         public override BobResult WorkDocument(ApplicationData applicationData, UsedPages usedPages, string[] cultures, string parentname)
@@ -191,20 +251,17 @@
             // The engine asks for a record's cells by id; ids are masterdata row indexes, because
             // ReadMasterdata adds each record with iRow.
             engine.GetCellsToRecordIdCallBack = GetCellsCallback;
-            // Confidences here are fractions; TransformResults multiplies by 100, so 0.5
-            // corresponds to 50 in the output.
-            engine.MinimalConfidence = 0.5;
+            // Confidences here are fractions; TransformResults multiplies by 100, so the default
+            // of 0.5 corresponds to 50 in the output.
+            engine.MinimalConfidence = this.minimalConfidence ?? DefaultMinimalConfidence;
             engine.AllOccurences = true;
             // Compaction is limited to the named columns; these names are compared with the column
-            // names read from the XML.
+            // names read from the XML. A configured list replaces the defaults.
             engine.CompactParams.AllColumns = false;
-            engine.CompactParams.CompactColumns.Add("NAME1");
-            engine.CompactParams.CompactColumns.Add("NAME2");
-            engine.CompactParams.CompactColumns.Add("STRAS");
-            engine.CompactParams.CompactColumns.Add("ORT01");
-            engine.CompactParams.CompactColumns.Add("PSTLZ");
-            engine.CompactParams.CompactColumns.Add("PSTL2");
-            engine.CompactParams.CompactColumns.Add("PFACH");
+            foreach (string columnName in this.compactColumns ?? DefaultCompactColumns)
+            {
+                engine.CompactParams.CompactColumns.Add(columnName);
+            }
             engine.CompactParams.VerMaxMatchesDistance = 2;
             engine.CompactParams.HorMaxMatchesDistance = 1;
 
